CustomColors only finds its target picker when the parent's exact type is ColorPicker, so colors inside a subclass of ColorPicker are silently dropped. If PickerId names a control that is not a ColorPicker, the page crashes at PreRender. Both cases should be handled.

At PreRender the control resolves its target in one of two ways. If PickerId is non-empty, it calls ScriptManagerHelper.LocateControl from the naming container. Otherwise it compares this.Parent.GetType().FullName to the literal "DrameTec.ColorPicker.ColorPicker". The result is held as a plain Control and cast with (ColorPicker)picker inside the loop. The string comparison only matches the exact type. The cast trusts that whatever LocateControl returns is a ColorPicker.

Two cases go wrong. Suppose a page nests CustomColors inside MyPicker, a class that derives from ColorPicker. The parent's FullName is then the subclass's name, so picker stays null and the declared colors never reach the picker, with no error at all. Now suppose PickerId is set to "lblTitle" and that ID belongs to a Label, or the depth-first search hits some other control with the same ID first. Picker is then non-null, and the cast throws InvalidCastException during PreRender. Under the new lines the first case adds the colors to the subclass picker. The second case adds nothing and the page renders.

The code already has a ColorPicker type it casts to, so the natural fix is to type the local as ColorPicker and use the as operator in both branches. That makes the parent check honour inheritance, makes a mismatched lookup result come back null, and lets the loop call picker.CustomColors.Add directly. I keep the existing precedence, where a non-empty PickerId wins and there is no fallback to the parent. Changing that would be a different behaviour. The "nothing is added" path now also covers a lookup that finds the wrong kind of control. A null Parent also yields null through as rather than throwing.

The header comment describes the parent rule as "the parent's type is the ColorPicker", so it needs mending to mention derived types and the ignored non-picker match. The inline comment above the lookup gets the same note. Tests should cover three things: a subclass of ColorPicker as parent receives the colors; a PickerId that resolves to a non-picker control does not throw and adds nothing; and the plain ColorPicker parent still works.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of CustomColor entries, declared as inner markup, and hands them to a ColorPicker
  * at PreRender. The target picker is found by PickerId through a recursive search from the naming
- * container, or else is the parent when the parent's type is the ColorPicker. PickerId is kept in
+ * container, or else is the parent when the parent is a ColorPicker, including a derived type. A
+ * control found by PickerId that is not a ColorPicker is ignored. PickerId is kept in
  * ViewState, but the collection is not stored there. In the designer the control renders a
  * placeholder; at run time it writes no markup.
  */
@@ -101,16 +102,17 @@
         {
             if (!Design())
             {
-                Control picker = null;
+                ColorPicker picker = null;
                 // A non-empty PickerId wins over the parent check; the search returns the first
-                // control with that ID, depth first.
+                // control with that ID, depth first. A match that is not a ColorPicker is ignored.
                 if (PickerId != "")
                 {
-                    picker = ScriptManagerHelper.LocateControl(this.NamingContainer, PickerId);
+                    picker = ScriptManagerHelper.LocateControl(this.NamingContainer, PickerId) as ColorPicker;
                 }
-                else if (this.Parent.GetType().FullName == "DrameTec.ColorPicker.ColorPicker")
+                else
                 {
-                    picker = this.Parent;
+                    // Any ColorPicker parent counts, including types derived from it.
+                    picker = this.Parent as ColorPicker;
                 }
 
                 // With no picker found or an empty list, nothing is added.
@@ -118,7 +120,7 @@
                 {
                     for (int i = 0; i < Collection.Count; i++)
                     {
-                        ((ColorPicker)picker).CustomColors.Add(Collection[i]);
+                        picker.CustomColors.Add(Collection[i]);
                     }
                 }
             }
